A water vehicle currently dies as soon as its helmet touches water, however level it floats, because the tilt check gives the same answer for every angle. Water vehicles should survive that contact while they are reasonably upright. Designers should be able to set, per helmet, how far one may lean and how many seconds it may stay capsized with its helmet in water before the player dies. By default, a lean beyond 90 degrees to either side kills at once. Righting the vehicle or leaving the water restores the full allowance. Each such drowning must count once as a water death. Other vehicles still die on any water contact.

The comments around the water handling describe a vehicle that can live in water: it survives entering, and dies only when it is tilted too far. The code does not deliver that. `IsHitAngleTooSteep` tests whether the Euler z angle lies strictly between 90 and 270 and returns true, then returns true again after the test. The angle never influences the result, so `isWaterVehicle` has no practical effect on whether water kills.

Take a water vehicle whose helmet has a z rotation of 10. In `HitWater` the first operand of the condition is false, so the angle check decides. 10 is not above 90, control falls through to the last return, and the answer is true. The death is counted and `KillPlayer` runs. At 180 the result is identical. A designer who wants a boat that leans 60 degrees or one that may roll completely over has nothing to adjust, and adjusting the literals would change nothing.

I want two settings on the helmet, next to the existing public fields such as `jointPosition` and `addJointAutomatically`. `maxWaterTilt` is the lean the vehicle survives, in degrees from upright, and `capsizeGraceTime` is the number of seconds it may stay beyond that lean. The defaults are 90 and 0, which match the angle range already written in the check and the immediate death the comments describe. Existing prefabs should pick up these initial values, since they have no stored value for the new fields.

A single limit is easier to express as a distance from upright than as a pair of raw Euler bounds. `Mathf.DeltaAngle(0f, z)` folds the angle into a signed lean, and its absolute value treats both sides alike. A z of 350 becomes 10, and 200 becomes 160. With the default limit, exactly 90 and exactly 270 both give a lean of 90, which is not greater than 90, so the strict bounds of the present test carry over. Setting the limit to 180 means the vehicle never counts as capsized.

For the grace period I prefer remembering when the capsizing began over adding up elapsed time in `OnTriggerStay2D`. The stay callback arrives per overlapping collider, so accumulating a delta would run too fast if the helmet overlapped two pieces of water. A start time does not care how often it is looked at. It is negative while the helmet is not capsized, and game time never is, so no extra flag is needed for that state. It also follows scaled time, so a paused game does not drown anyone.

With a grace time of 2 and a z of 200, suppose the first contact happens at time 30. The start time becomes 30 and the elapsed time is 0, which is below 2, so the player lives. At 31.5 the elapsed time is 1.5 and the player still lives. At 32 it is 2, no longer below the limit, and the death goes through. Under the present lines that player is already dead at time 30. With the default grace of 0, the first look finds 0 not below 0 and kills at once, as the option promises.

Both water paths need the same rule, so `HitWater` and `OnTriggerStay2D` should share one method for water vehicles. Otherwise the first contact could kill while the stay handler is still waiting. For any other vehicle, `HitWater` keeps counting the death and calling `KillPlayer` directly. The non-water case must not pass through the tilt check at all, or an upright car would start to float through water unharmed.

The allowance has to come back when the danger ends. A stay callback that finds the lean within the limit clears the start time, and so does a new `OnTriggerExit2D` for the water layer. A vehicle that rolls over, recovers and rolls over again therefore gets the full time each time. If a level builds its water from several adjoining trigger colliders, leaving one of them would restart the time even though the helmet is still wet. That is a lenient error, but the level setup should be checked before long grace times are used.

Statistics need care. Today the stay handler calls `KillPlayer` without `UpdateStats`, while `HitWater` does both. Once upright vehicles survive entry, drowning mostly happens later in the stay handler, and those deaths would go uncounted. Simply adding the call there is wrong too: `KillPlayer` does nothing for an immune helmet, so `_isHit` may never latch and every physics step would count another death. A flag that is set on the first count and cleared together with the start time limits it to one per capsizing. I keep the count before the kill, in the order `HitWater` already uses, because the scene may react to the death immediately.

For the same reason the stay handler should stop once the round is over. Until now it only called `KillPlayer`, but it can now reach the statistics as well, and a vehicle bobbing upside down after the result is decided should not be credited with a water death. The condition on `_isHit` remains, so a helmet whose death has been reported is left alone.

The members that callers rely on keep their names and signatures. `CarBehavior` reads `helmetID`, `jointPosition` and `addJointAutomatically`, and `UfoShip` calls `KillPlayer` directly; none of these involve the tilt or the timer. `KrampusHelmetBehaviour` overrides `KillPlayer` and inherits the two settings. The visible difference is that water vehicles stay alive on contact while upright, which may shift the balance of missions that use them.

Tests should pin a water vehicle at 10 and 350 surviving, one at 180 dying on the first contact with the defaults, and the exact 90 and 270 cases surviving. With a grace of 2 they should cover death after two seconds, survival when righted earlier, and a fresh allowance after leaving the water. An immune capsized helmet held in water should count one water death rather than one per step, and an upright ordinary car must still die.

@@ -4,7 +4,8 @@
  * helmet must sit directly under a car. Start then decides visibility and immunity from the
  * current mission and game mode. Collisions, water triggers and a fall below the kill height all
  * end in KillPlayer. KillPlayer does nothing for an immune helmet, and in a Multiplayer match only
- * the server runs it. The _isHit flag makes the death report happen only once.
+ * the server runs it. The _isHit flag makes the death report happen only once. A water vehicle may
+ * touch water; it drowns only after staying tilted past maxWaterTilt for capsizeGraceTime.
  */
 using Serializer;
 using UnityEngine;
@@ -35,10 +36,24 @@
     /// </summary>
     private float _killZoneHeight;
     private bool _isServer;
+    /// <summary>
+    /// Time at which the helmet was first found capsized in water; negative while it is not.
+    /// </summary>
+    private float _capsizedSince = -1f;
+    private bool _waterDeathCounted;
 
     public Vector2 jointPosition = new Vector2(0.03670646f, -0.2150278f);
     public int helmetID = -1;
     public bool addJointAutomatically = true;
+    /// <summary>
+    /// Tilt from upright in degrees, to either side, that a water vehicle survives in water.
+    /// </summary>
+    public float maxWaterTilt = 90f;
+    /// <summary>
+    /// Seconds a water vehicle may stay tilted past maxWaterTilt with its helmet in water; 0 kills
+    /// at once.
+    /// </summary>
+    public float capsizeGraceTime = 0f;
 
 
 
@@ -159,11 +174,20 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Water vehicles survive entering water, but while they stay in it they die once
-        // IsHitAngleTooSteep reports true.
-        if (other.gameObject.layer == _waterLayer && _car.isWaterVehicle && IsHitAngleTooSteep() && !_isHit)
-        {
-            KillPlayer();
+        // Water vehicles survive entering water, but while they stay in it they die once they
+        // have been capsized for longer than the grace time.
+        if (!_isHit && !_sceneScript.roundOver && other.gameObject.layer == _waterLayer && _car.isWaterVehicle)
+        {
+            CheckCapsized();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // A helmet that leaves the water gets the full grace time again on the next contact.
+        if (other.gameObject.layer == _waterLayer)
+        {
+            ResetCapsized();
         }
     }
 
@@ -190,26 +214,54 @@
 
     private void HitWater()
     {
-        // Non-water vehicles die on any water contact; water vehicles go through the angle check.
-        if (!_car.isWaterVehicle || IsHitAngleTooSteep())
+        // Non-water vehicles die on any water contact; water vehicles only when capsized.
+        if (_car.isWaterVehicle)
+        {
+            CheckCapsized();
+        }
+        else
         {
             UpdateStats(_waterLayer);
             KillPlayer();
         }
     }
 
+    private void CheckCapsized()
+    {
+        if (!IsHitAngleTooSteep())
+        {
+            ResetCapsized();
+            return;
+        }
+
+        if (_capsizedSince < 0f)
+            _capsizedSince = Time.time;
+
+        if (Time.time - _capsizedSince < capsizeGraceTime)
+            return;
+
+        // KillPlayer may refuse the death, for example for an immune helmet, and this runs again
+        // on every physics step, so the statistics are updated only once per capsizing.
+        if (!_waterDeathCounted)
+        {
+            _waterDeathCounted = true;
+            UpdateStats(_waterLayer);
+        }
+        KillPlayer();
+    }
+
+    private void ResetCapsized()
+    {
+        _capsizedSince = -1f;
+        _waterDeathCounted = false;
+    }
+
     private bool IsHitAngleTooSteep()
     {
-        Vector3 rotation = transform.rotation.eulerAngles;
-
-        // Euler z is in 0–360, so this range covers a car tilted more than 90° from upright in
-        // either direction.
-        if (rotation.z > 90f && rotation.z < 270f)
-        {
-            return true;
-        }
-
-        return true;
+        // DeltaAngle folds Euler z into a signed lean, so both directions share one limit.
+        float tilt = Mathf.Abs(Mathf.DeltaAngle(0f, transform.rotation.eulerAngles.z));
+
+        return tilt > maxWaterTilt;
     }
 
     private void UpdateStats(int killedByLayer)
